The per-shot effect code in AttackAdapter is harder to follow than it needs to be. The recoil step clamps and compares values that an earlier check has already settled. The recoil and muzzle flash timers are counted down under different rules, one stopping at zero and the other falling forever. The shake, thrust and flash steps each lay out their guard and their work differently. Please simplify this so that both timers follow one rule and each step reads the same way. Shots must feel exactly as they do today, with the same recoil, shake, thrust and flash timing.

The code that turns one shot into thrust, recoil, shake and flash is a set of small private steps, and most of their weight is ceremony. Each step decides whether it applies and then does one thing, yet the decision is written in a different form nearly every time. None of it misbehaves as far as I can tell, so this is purely about making the logic say what it means, with identical results.

ApplyRecoilForce is the clearest case. It first leaves when recoil is at or below zero, then computes the remaining push as Mathf.Max(0f, recoil - recoilValue), then leaves again when that is at or below zero. The clamp has no effect on the outcome, because a negative difference and a zero difference both hit the same return. The first check is also covered by the second, provided recoilValue is never negative: subtracting a non-negative number from a recoil of zero or less cannot give anything positive.

That proviso holds. Update clamps recoilValue at zero every frame, the recoil step only ever raises it, and it starts at a float field's default of zero. The later assignment, Mathf.Max(recoilValue, recoil), is redundant for a related reason: once the guard is passed, recoil is strictly greater than recoilValue, so the maximum is always recoil. I can assign it directly. Since the single guard now leans on recoilValue staying non-negative, I want the comment there to say so, or someone may later loosen the clamp without noticing the dependency.

Take the example the comment already uses, recoil 5 with 3 undecayed. Today the first check passes, the clamp returns 2, the second check passes and recoilValue becomes the maximum of 3 and 5, which is 5. With the simpler form the difference is 2, the guard passes and recoilValue is set to 5. With recoil 0 and recoilValue 0, today's code leaves at the first check; the new code computes 0 and leaves at the only one. With recoil 2 and 3 undecayed, both leave without touching recoilValue, so it stays at 3.

The two timers are the other awkward spot. Update subtracts Time.deltaTime from muzzleFlashCooldown with no floor, while recoilValue is lowered and then clamped in a separate statement. A reader has to learn two conventions, and the field comment has to explain that the cooldown drifts below zero while idle. Nothing benefits from that drift, because the flash step only asks whether the value is at or below zero. I will give both timers one small private helper that lowers a value by a rate per second and stops at zero, using a rate of 1 for the cooldown.

In numbers, a cooldown of 0.01 with a frame of 0.02 seconds becomes -0.01 today and 0 afterwards, and the flash is ready in both cases. A cooldown of 0.05 becomes about 0.03 either way and still blocks. For recoil, 5 at a decay of 200 per second loses 4 over the same frame and lands on 1, before and after. The subtraction and the clamp are the same arithmetic in the same order, only written once. The field comment about falling below zero becomes false, so it has to change too.

I considered replacing the countdown with a stored timestamp compared against Time.time, which would drop the cooldown from Update altogether. I rejected it because recoil would still need its decay there, leaving two mechanisms again, and because a countdown that runs only in Update need not agree with the clock if the component is disabled for a while. Wrapping each timer in its own type would also work, but two floats and one subtraction do not justify it.

For the remaining steps I settle on one shape: leave early when the effect does not apply, then do the work unindented. The camera shake step has an early return followed by a nested block; both conditions fit in one guard, and Level.current is still touched only when a shake will really be applied. The thrust step copies two fields into locals used once each, so it can pass them straight to AddAnimatedThrust. The flash step turns its condition around, and it keeps calling FireMuzzleFlash before restarting the cooldown, so an exception in a subclass's flash leaves the timer as it does now.

The visible surface stays put. Everything I restructure is private apart from Update, which keeps its signature, and the public tuning fields keep their names and meaning. Subclasses such as ElectricAttack call PlayEffects with a duration and an attack speed, and that call does not change. The helper is private and static, so it cannot clash with a member a subclass declares.

Tests should pin down the boundaries rather than the layout. A second shot before recoil has decayed should add only the missing part, and a shot after full decay should add all of it. A recoil of zero or less should leave the body's velocity alone. A flash should be refused while its cooldown is positive and allowed once it reaches exactly zero, and a muzzleFlashTime of 0 should let every shot flash. A shake strength of zero, or equipment that is not the user's, should produce no shake.

@@ -61,8 +61,8 @@
 	public float muzzleFlashTime;
 
 	/// <summary>
-	/// Seconds left before another muzzle flash may fire. It keeps falling below zero while idle,
-	/// and TryFireMuzzleFlash treats any value at or below zero as ready.
+	/// Seconds left before another muzzle flash may fire. Update lowers it by 1 per second, down
+	/// to 0, and TryFireMuzzleFlash does nothing while any of it is left.
 	/// </summary>
 	private float muzzleFlashCooldown;
 	
@@ -263,14 +263,11 @@
 	
 	private void ApplyCameraShake()
 	{
-		if(!IsUserEquipped())
-			return;
-		
-		if(shakeStrength > 0f)
-		{
-			MultiShake shake = Level.current.cameraControl.multiShake;
-			shake.ApplyShake(shakeStrength, shakeDuration);
-		}
+		if(!IsUserEquipped() || shakeStrength <= 0f)
+			return;
+		
+		MultiShake shake = Level.current.cameraControl.multiShake;
+		shake.ApplyShake(shakeStrength, shakeDuration);
 	}
 	
 	
@@ -279,25 +276,21 @@
 		if(animatedThrustStrength == 0f)
 			return;
 		
-		AnimationCurve thrustCurve = animatedThrustCurve;
-		float thrustStrength = animatedThrustStrength;
-		owner.movement.AddAnimatedThrust(thrustCurve, thrustStrength);
+		owner.movement.AddAnimatedThrust(animatedThrustCurve, animatedThrustStrength);
 	}
 	
 	
 	private void ApplyRecoilForce()
 	{
-		if(recoil <= 0f)
-			return;
-		
 		// With recoil 5 and 3 still undecayed, only 2 is applied. recoilValue then jumps back to 5
-		// and decays at 200 per second, so after 0.025 s a full 5 applies again.
-		float currentRecoil = Mathf.Max(0f, recoil - recoilValue);
+		// and decays at 200 per second, so after 0.025 s a full 5 applies again. recoilValue is
+		// never negative, so a recoil of 0 or less always stops at the check below.
+		float currentRecoil = recoil - recoilValue;
 		
 		if(currentRecoil <= 0f)
 			return;
 		
-		recoilValue = Mathf.Max(recoilValue, recoil);
+		recoilValue = recoil;
 		
 		// The push is opposite the attack's facing, flattened so it never lifts the owner. The
 		// velocity change is force over mass: recoil 3 gives 3.99, which on a mass-2 body adds
@@ -319,19 +312,27 @@
 	private void TryFireMuzzleFlash()
 	{
 		// The flash fires at most once per muzzleFlashTime; with a time of 0, every shot flashes.
-		if(muzzleFlashCooldown <= 0f)
-		{
-			FireMuzzleFlash();
-			muzzleFlashCooldown = muzzleFlashTime;
-		}
+		if(muzzleFlashCooldown > 0f)
+			return;
+		
+		FireMuzzleFlash();
+		muzzleFlashCooldown = muzzleFlashTime;
 	}
 	
 	
 	protected void Update()
 	{
-		muzzleFlashCooldown -= Time.deltaTime;
-		recoilValue -= RECOIL_DECAY_RATE * Time.deltaTime;
-		recoilValue = Mathf.Max(0f, recoilValue);
+		muzzleFlashCooldown = Decay(muzzleFlashCooldown, 1f);
+		recoilValue = Decay(recoilValue, RECOIL_DECAY_RATE);
+	}
+	
+	
+	/// <summary>
+	/// Lowers value by rate per second for the current frame, stopping at 0.
+	/// </summary>
+	private static float Decay(float value, float rate)
+	{
+		return Mathf.Max(0f, value - rate * Time.deltaTime);
 	}
 
 
